The parts decomposition tutorial gets stuck when a game screen it needs is not open at the exact moment it looks. The inventory, the item popup and the decomposition popup are each looked up once. If one is missing, an error is logged and the tutorial stops advancing, so skipping is the player's only way out. A screen that opens slightly late should be picked up and the tutorial should carry on. If a required screen stays missing for about five seconds, log the error and finish the tutorial normally. Nothing should advance by itself while the skip question is pending. Screens that are already open must behave as today.

The tutorial drives real game screens by object name, and each lookup gets a single chance. Step6_Enter finds PF_Inven_GeneralIvenUI, Step7_Enter finds PF_PopUp_ItemUI, and OnCloseTutorialUI_4 finds PF_PopUp_PartsDecompUI. Each of them logs an error and returns when the result is null. Nothing runs afterwards to try again, because these states are registered with an enter callback only.

What that costs depends on the place. In Step6 the return comes before tutorial UI 22 is shown, so no close callback exists to move things along. In Step7 it comes before PartsDecompBtnOK is sent. In Step8 the tutorial UI has already closed by the time the lookup fails, and the comment there admits that the skip button is the only way out. One late frame is enough to strand a player.

The lookup in the middle of Step6 is different. After unit 0 is pushed, the code shows tutorial UI 22 and then looks for the item popup only to correct the screen button's position when the compare panel is hidden. If the popup is missing there, the flow still continues and only the correction is lost. I want to keep that distinction: this lookup deserves the same patience, but failing it must never end the tutorial.

The natural fix is to poll. The header says Step1 already polls until no lobby popup is open, so waiting inside a state fits this class. RegistState can take an update callback as well as an enter callback, so I give Step6, Step7 and Step8 one shared callback, Wait_Update, rather than three copies of the same loop. A coroutine would also work, but it would run beside the state machine and need stopping by hand whenever a skip answer changes the state.

The wait itself is small: a name, the elapsed time, a handler for the found object, and a flag saying whether the screen is required. WaitForUI stores these and immediately calls CheckWaitUI once. That immediate check matters, because a screen that is already open is then handled in the same call, exactly where the old code handled it. Only the missing case becomes slower, and that case used to be a dead end.

CheckWaitUI clears the stored handler before it runs it. The order is deliberate. The inventory handler pushes unit 0, shows tutorial UI 22 and then starts a second wait for the item popup. If the clearing came after the handler, it would wipe out that second wait. A null handler also serves as the sign that nothing is pending, so Step8 can sit under its open tutorial UI with Wait_Update returning at once.

Take Step7 with the item popup opening 0.3 seconds after the state is entered. Today the single lookup returns null, "Not Found PF_PopUp_ItemUI" is logged, and the state does nothing more. With the wait, the first check fails quietly, later updates look again, and the first update after the popup becomes active sends PartsDecompBtnOK and continues. No error is logged, since nothing is actually wrong.

Now take Step8 with a decomposition popup that never opens, and updates of 0.5 seconds each. Today the callback logs once and the trigger stays in Step8. With the wait, the elapsed time reaches 5.0 on the tenth update. The comparison is a strict less-than, so that update logs "Not Found PF_PopUp_PartsDecompUI" and changes to End. The lookup runs before the time is added, so a popup that becomes active just before that tenth update still wins.

Ending normally is the right way to give up. The comment on m_bSkip says a skip answer makes End_Enter report step 14 or skip all tutorials instead of advancing to Stage_13. A missing screen is not the player's choice to skip, so I leave m_bSkip false and let End advance. Retrying the button that should have opened the screen is tempting, but a second press could toggle it shut or open a duplicate. Whether Stage_13 relies on a finished decomposition still has to be checked in the game.

The timeout brings one hazard of its own. Suppose the player opens the skip popup while a screen is missing and thinks about it for six seconds. An unguarded wait would end the tutorial as completed, and the answer would then send the trigger to End a second time, this time as a skip. So OnSkip sets m_bAskSkip, and Wait_Update does nothing while it is set. Both answers go to End, so holding the wait loses nothing. The flag is reset in Step2_Enter beside m_bSkip.

If that popup can be dismissed without an answer, later waits would stay held. The immediate check in WaitForUI would still run, and the skip button would still offer a way out, so the worst case equals today's behaviour. It is probably not possible, given that the popup is opened with two answer callbacks, but it is worth confirming.

Leaving a state halfway through a wait is safe too. If the player closes tutorial UI 22 before the item popup appears, Step7_Enter starts its own wait and replaces the pending position correction, which no longer has a UI to correct. If a skip leads to End, that state has no update callback, so a leftover wait is never polled. A later run overwrites it when it reaches Step6.

GameObject.Find walks active objects and is not cheap, but it repeats only while something is missing and for about five seconds at most, so I do not throttle it. The time comes from the delta passed to the update callback. That is probably the scaled frame time, and if the game pauses time during a tutorial the limit would stretch, which should be checked. I keep the limit as a constant, since nothing suggests it needs tuning per scene.

A test should pin four things. With every screen open, each step acts in the same call as before. A screen that opens late is picked up once, and its button is pressed once. A required screen that never opens produces one error and a normal finish, while a missing item popup in Step6 logs but leaves tutorial UI 22 in place. Finally, with the skip question open, no amount of elapsed time moves the state. The comments describing the stranded Step8 and the popup having to be active in time also need to say what is now true.

@@ -4,6 +4,8 @@
  * tutorial UI whose close or end callback enters the next state, and some states press game UI
  * buttons by name first. The skip popup can jump to End from Step2 onward; m_bSkip decides whether
  * End moves on to the next tutorial or reports step 14 and possibly skips everything.
+ * Step6 to Step8 wait a limited time for a game UI that is not open yet. If a required one never
+ * opens, the tutorial goes to End as if it had been completed.
  */
 using UnityEngine;
 
@@ -35,6 +37,25 @@
     /// </summary>
     bool m_bSkip;
 
+    /// <summary>
+    /// Seconds a missing game UI is polled for before the wait gives up.
+    /// </summary>
+    const float WAIT_UI_LIMIT = 5.0f;
+
+    /// <summary>
+    /// The running wait, see WaitForUI. m_WaitFound is null while nothing is waited for.
+    /// </summary>
+    string m_WaitUIName;
+    float m_WaitTime;
+    bool m_bWaitRequired;
+    System.Action<GameObject> m_WaitFound;
+
+    /// <summary>
+    /// Set when the skip popup is opened. Holds the wait, so the tutorial can not move on or end by
+    /// itself while the player is still answering.
+    /// </summary>
+    bool m_bAskSkip;
+
     //--------------------------------------
     public ExTutorialTrig_012()
     {
@@ -49,9 +70,9 @@
         RegistState((int)eState.Step3, Step3_Enter);
         RegistState((int)eState.Step4, Step4_Enter);
         RegistState((int)eState.Step5, Step5_Enter);
-        RegistState((int)eState.Step6, Step6_Enter);
-        RegistState((int)eState.Step7, Step7_Enter);
-        RegistState((int)eState.Step8, Step8_Enter);
+        RegistState((int)eState.Step6, Step6_Enter, Wait_Update);
+        RegistState((int)eState.Step7, Step7_Enter, Wait_Update);
+        RegistState((int)eState.Step8, Step8_Enter, Wait_Update);
         RegistState((int)eState.End, End_Enter);
 
         ChangeState((int)m_InitState);
@@ -64,6 +85,8 @@
 
     public void OnSkip()
     {
+        m_bAskSkip = true;
+
         // Both answers set m_bSkip so End_Enter takes the skip branch. Only the first also stores
         // TutorialAllSkip = 1.
         UIHelper.PopupUI_SmallSellEX2(() =>
@@ -112,15 +135,13 @@
 
     public void OnCloseTutorialUI_4()
     {
-        // If the decomposition popup is missing, this returns without changing state. The trigger
-        // then stays in Step8, and the skip button is the only way out.
-        GameObject obj = GameObject.Find("PF_PopUp_PartsDecompUI");
-        if (obj == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_PartsDecompUI");
-            return;
-        }
-
+        // If the decomposition popup is missing, the trigger stays in Step8 until it opens or the
+        // wait gives up.
+        WaitForUI("PF_PopUp_PartsDecompUI", true, Step8_FoundDecompUI);
+    }
+
+    void Step8_FoundDecompUI(GameObject obj)
+    {
         // SendMessage calls PushOKBtn by name on the popup's components before End hides the
         // tutorial UIs.
         obj.SendMessage("PushOKBtn");
@@ -129,6 +150,54 @@
     }
 
     //--------------------------------------
+    /// <summary>
+    /// Passes the named UI object to onFound, at once if it is already open, otherwise from
+    /// Wait_Update as soon as it opens. A new wait replaces the one before it.
+    /// </summary>
+    void WaitForUI(string uiName, bool bRequired, System.Action<GameObject> onFound)
+    {
+        m_WaitUIName = uiName;
+        m_WaitTime = 0.0f;
+        m_bWaitRequired = bRequired;
+        m_WaitFound = onFound;
+
+        CheckWaitUI();
+    }
+
+    bool CheckWaitUI()
+    {
+        GameObject obj = GameObject.Find(m_WaitUIName);
+        if (obj == null)
+            return false;
+
+        // Cleared before the call, because the handler may start the next wait.
+        System.Action<GameObject> onFound = m_WaitFound;
+        m_WaitFound = null;
+        onFound(obj);
+        return true;
+    }
+
+    public void Wait_Update(float delta)
+    {
+        if (m_WaitFound == null || m_bAskSkip)
+            return;
+
+        if (CheckWaitUI())
+            return;
+
+        m_WaitTime += delta;
+        if (m_WaitTime < WAIT_UI_LIMIT)
+            return;
+
+        Debug.LogError("Not Found " + m_WaitUIName);
+        m_WaitFound = null;
+
+        // m_bSkip is still false here, so End moves on to the next tutorial.
+        if (m_bWaitRequired)
+            ChangeState((int)eState.End);
+    }
+
+    //--------------------------------------
     public void Step1_Enter(StateParam param)
     {
     }
@@ -147,6 +216,7 @@
         // Cleared in the first state that shows the skip button, so only a skip answer given from
         // here on can set it.
         m_bSkip = false;
+        m_bAskSkip = false;
 
         UIManager.ShowCinemaSkipBtn(gameObject, "OnSkip");
 
@@ -181,29 +251,24 @@
 
     public void Step6_Enter(StateParam param)
     {
-        GameObject obj = GameObject.Find("PF_Inven_GeneralIvenUI");
-        if (obj == null)
-        {
-            Debug.LogError("Not Found PF_Inven_GeneralIvenUI");
-            return;
-        }
-
+        WaitForUI("PF_Inven_GeneralIvenUI", true, Step6_FoundInvenUI);
+    }
+
+    void Step6_FoundInvenUI(GameObject obj)
+    {
         Inven_InventoryUI invenUI = obj.GetComponent<Inven_InventoryUI>();
-        // Unit 0 is pushed before PF_PopUp_ItemUI is looked up below, so that popup must be active
-        // by then.
+        // Unit 0 is pushed before PF_PopUp_ItemUI is waited for below.
         invenUI.PushUnit(0);
 
         ExTutorialManager.ShowTutorialUI(22, gameObject, "OnCloseTutorialUI_3");
 
-        // A missing item popup only skips the position tweak. Tutorial UI 22 is already shown, and
-        // its close handler still advances to Step7.
-        obj = GameObject.Find("PF_PopUp_ItemUI");
-        if (obj == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_ItemUI");
-            return;
-        }
-
+        // Not required: a missing item popup only skips the position tweak. Tutorial UI 22 is
+        // already shown, and its close handler still advances to Step7.
+        WaitForUI("PF_PopUp_ItemUI", false, Step6_FoundItemUI);
+    }
+
+    void Step6_FoundItemUI(GameObject obj)
+    {
         PopUp_ItemUI itemUI = obj.GetComponent<PopUp_ItemUI>();
         // When the compare panel is hidden, the current tutorial UI's screen button moves to local
         // x = -26.6, with y and z unchanged.
@@ -220,13 +285,11 @@
 
     public void Step7_Enter(StateParam param)
     {
-        GameObject obj = GameObject.Find("PF_PopUp_ItemUI");
-        if (obj == null)
-        {
-            Debug.LogError("Not Found PF_PopUp_ItemUI");
-            return;
-        }
-
+        WaitForUI("PF_PopUp_ItemUI", true, Step7_FoundItemUI);
+    }
+
+    void Step7_FoundItemUI(GameObject obj)
+    {
         // PF_PopUp_ItemUI.PartsDecompBtnOK
         obj.SendMessage("PartsDecompBtnOK");
 
